The fixed-name JSON predicates only match exact letter case. A ControlArtifacts submodel spelled "controlArtifacts", a binding key such as "boundSystem", or a provenance origin value of "auto" is not recognised. Packages written by tools that do not keep the exact spelling therefore lose their control artifacts, leak binding keys into copies, or miss automatic provenance. Callers need a way to ask for case-insensitive matching on these three predicates. The existing shared objects must keep today's case-sensitive behaviour so that current callers see no difference.

Three predicates in this group compare a JSON string against hard-coded names with a plain two-argument string.Equals, which is ordinal and case-sensitive. ControlArtifactsPredicate compares idShort with "ControlArtifacts". SkipBindingKeyPredicate compares idShort with InstanceId, BoundSystem, BoundSystemRef and AssetTypeId. ProvenanceOriginPredicate compares the qualifier value with "Auto". Their own comments say so plainly: "controlArtifacts" is rejected, and "auto" or "AUTO" gives false. Today that is the only behaviour on offer, so a caller reading a package from a less careful producer has no way to get a lenient match short of writing its own closure.

The cause is simply that the comparison is baked into each Invoke. Each class is a stateless singleton exposed through a static Instance, so there is nowhere to carry a choice of comparison. The fix that fits the file's own pattern is the one the stateful classes already use. I capture a field at construction and read it in Invoke, the way TextMatchPredicate captures its target and PackagePartFilter captures its excluded set.

So each of the three classes gets a public StringComparison field named comparison. It is set by a new constructor that takes the comparison. The existing parameterless constructor chains to it with StringComparison.Ordinal. The existing Instance is built through that parameterless constructor and so keeps ordinal, case-sensitive matching. Each class also gets a second static singleton, IgnoreCase, built with StringComparison.OrdinalIgnoreCase, so callers who want leniency do not allocate a new object per use. Every comparison against the fixed names in Invoke becomes the three-argument string.Equals with the captured comparison.

I considered other routes the code suggests. One is simply switching the existing comparisons to OrdinalIgnoreCase. That would quietly change what every current caller of Instance gets. A package with both "BoundSystem" and some unrelated "boundsystem" element would suddenly lose the latter. I want no caller to see a difference unless it asks for one. Another is a static toggle on the engine. That is shared mutable state read from F# collection callbacks, it affects every caller at once, and it is not something the other closures in this file ever do. Normalising both sides with ToLowerInvariant would allocate per call and still need a flag to switch on. Passing a StringComparison straight through to string.Equals is the smallest change and reads the same as the OrdinalIgnoreCase test TextMatchPredicate already uses.

I choose OrdinalIgnoreCase for the ready-made variant rather than a culture-aware comparison. The names are fixed ASCII identifiers from the AAS model, and culture-sensitive casing rules such as the Turkish dotted I have no business deciding whether "InstanceId" matches. A caller that really wants another comparison can still use the new constructor directly.

For ControlArtifactsPredicate the change is confined to the final idShort test. The guard order stays: ContainsKey, then the null check, then GetValue. A missing key or an explicit JSON null still gives false under either comparison, and a non-string idShort still makes GetValue throw under either comparison. The comment above that line about throwing stays true.

For SkipBindingKeyPredicate all four name tests switch to the captured comparison, and the short-circuit shape stays. The first three names give false directly, and the fourth is the negated final test. The empty-string default for a missing or null idShort still compares unequal to all four names under both comparisons, so {} is still kept. I rewrite the comment above the condition so it no longer implies the tests are fixed.

For ProvenanceOriginPredicate only the value test against "Auto" takes the comparison. The type test goes through AasxSemantics.isProvenanceOriginQualifierType, which lives elsewhere and has its own rules. I leave it alone rather than guess at them. The comment on the final line currently says the comparison is ordinal and case-sensitive. Under IgnoreCase that would be false, so it needs rewording to say the comparison depends on the instance. The remark that a missing value never equals "Auto" stays true, because the empty default differs from "Auto" ignoring case as well. The earlier read of "value" still happens before the type check, so a non-string value still throws on either variant.

To show concrete results: for {"idShort":"controlArtifacts"}, ControlArtifactsPredicate.Instance returns false today and still returns false, while the case-insensitive singleton returns true. For {"idShort":"boundsystem"}, SkipBindingKeyPredicate.Instance returns true and keeps the node, as it does now. The case-insensitive singleton returns false because "boundsystem" equals "BoundSystem" ignoring case. For a qualifier whose type passes the semantics check and whose value is "AUTO", the default instance returns false and the lenient one returns true.

The class doc comments all describe the ordinal test as the only behaviour, so each gets reworded to say the test follows the comparison chosen at construction. They also say that Instance is the case-sensitive one and the new singleton accepts any case. The file header says the stateless classes expose a static Instance. These three now carry a field and offer a second singleton, so that sentence gets a clause saying so. Otherwise a reader of the header would expect only Instance.

An invalid StringComparison value passed to the new constructor is not checked there. string.Equals throws ArgumentException for an undefined enum value, so such a predicate would fail on its first Invoke rather than at construction. I think that is acceptable for an internal constructor, and it matches how little validation the other constructors in the file do. The classes are marked Serializable, and an enum field serializes without trouble, so that attribute stays meaningful.

Nothing else in the engine needs to change for this to be usable. The existing Instance singletons are probably referenced from the F# collection calls in the sibling partial files, and those keep compiling and keep their results because Instance is unchanged. Callers that want leniency opt in by picking the new singleton. Those call sites are a separate decision for whoever knows which inputs come from lenient producers, and they probably still have to be checked one by one.

A test should pin down both variants side by side. It should check that Instance still rejects "controlArtifacts", "boundsystem" stays kept and "auto" gives false, and that the case-insensitive singletons flip each of those. It should also check that non-objects, {} and explicit JSON nulls give the same results on both variants. A non-string idShort or value should still throw on both. Finally, a test should check that a predicate built with StringComparison.Ordinal through the new constructor behaves exactly like Instance.

@@ -4,9 +4,11 @@
  * idShort, text, type and value fields, XML elements for a local name, and package entries given
  * as (path, bytes) tuples. ForeignRefCollector holds references to three caller-owned collections
  * and forwards each call to RegisterSubmodelRef, so every call adds to the same shared objects.
- * The stateless classes expose a static Instance. The stateful ones capture fields at
- * construction, and the StringCurryLevel and forwarder classes peel one argument of a curried
- * string function per call.
+ * The stateless classes expose a static Instance. The three fixed-name JSON predicates for
+ * ControlArtifacts, binding keys and provenance origin capture a string comparison instead: their
+ * Instance matches ordinally and case-sensitively, and a second static IgnoreCase matches the
+ * same names in any letter case. The stateful ones capture fields at construction, and the
+ * StringCurryLevel and forwarder classes peel one argument of a curried string function per call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,18 +106,37 @@
     }
 
     /// <summary>
-    /// True for a JSON object whose idShort is exactly "ControlArtifacts" under an ordinal,
-    /// case-sensitive test, so "controlArtifacts" is rejected. Non-objects and objects without a
-    /// usable idShort give false.
+    /// True for a JSON object whose idShort equals "ControlArtifacts" under the comparison chosen
+    /// at construction. Instance uses an ordinal, case-sensitive test, so "controlArtifacts" is
+    /// rejected, while IgnoreCase accepts it. Non-objects and objects without a usable idShort give
+    /// false under either comparison.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ControlArtifactsPredicate : FSharpFunc<JsonNode, bool>
     {
       internal static readonly ControlArtifactsPredicate Instance = new ControlArtifactsPredicate();
 
+      /// <summary>
+      /// Accepts "ControlArtifacts" in any letter case, for packages whose producers do not keep
+      /// the exact spelling.
+      /// </summary>
+      internal static readonly ControlArtifactsPredicate IgnoreCase = new ControlArtifactsPredicate(StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Set once in the constructor and used only for the idShort test.
+      /// </summary>
+      public StringComparison comparison;
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ControlArtifactsPredicate()
-      {
+        : this(StringComparison.Ordinal)
+      {
+      }
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ControlArtifactsPredicate(StringComparison comparison)
+      {
+        this.comparison = comparison;
       }
 
       public override bool Invoke(JsonNode el)
@@ -142,7 +163,7 @@
             {
               // A non-string idShort, such as a number, makes GetValue throw rather than return
               // false.
-              return string.Equals(jsonObject["idShort"].GetValue<string>(), "ControlArtifacts");
+              return string.Equals(jsonObject["idShort"].GetValue<string>(), "ControlArtifacts", comparison);
             }
           }
 
@@ -186,17 +207,35 @@
 
     /// <summary>
     /// Keeps JSON objects whose idShort is none of InstanceId, BoundSystem, BoundSystemRef or
-    /// AssetTypeId. For example, {"idShort":"Foo"} gives true, {"idShort":"BoundSystem"} gives
-    /// false, {} gives true and a non-object gives false.
+    /// AssetTypeId under the comparison chosen at construction. For example, {"idShort":"Foo"}
+    /// gives true, {"idShort":"BoundSystem"} gives false, {} gives true and a non-object gives
+    /// false. {"idShort":"boundsystem"} is kept by Instance but dropped by IgnoreCase.
     /// </summary>
     [global::System.Serializable]
     internal sealed class SkipBindingKeyPredicate : FSharpFunc<JsonNode, bool>
     {
       internal static readonly SkipBindingKeyPredicate Instance = new SkipBindingKeyPredicate();
 
+      /// <summary>
+      /// Drops the four binding keys in any letter case.
+      /// </summary>
+      internal static readonly SkipBindingKeyPredicate IgnoreCase = new SkipBindingKeyPredicate(StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Set once in the constructor and used for all four name tests.
+      /// </summary>
+      public StringComparison comparison;
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal SkipBindingKeyPredicate()
-      {
+        : this(StringComparison.Ordinal)
+      {
+      }
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal SkipBindingKeyPredicate(StringComparison comparison)
+      {
+        this.comparison = comparison;
       }
 
       public override bool Invoke(JsonNode n)
@@ -230,10 +269,10 @@
           a = obj;
 
           // The first three names short-circuit to false. Otherwise the result is the negated test
-          // against the fourth name, AssetTypeId.
-          if (!string.Equals(a, "InstanceId") && !string.Equals(a, "BoundSystem") && !string.Equals(a, "BoundSystemRef"))
-          {
-            return !string.Equals(a, "AssetTypeId");
+          // against the fourth name, AssetTypeId. Every test uses the captured comparison.
+          if (!string.Equals(a, "InstanceId", comparison) && !string.Equals(a, "BoundSystem", comparison) && !string.Equals(a, "BoundSystemRef", comparison))
+          {
+            return !string.Equals(a, "AssetTypeId", comparison);
           }
 
           return false;
@@ -245,17 +284,35 @@
 
     /// <summary>
     /// Matches a qualifier-shaped object whose type passes
-    /// AasxSemantics.isProvenanceOriginQualifierType and whose value is exactly "Auto". Missing or
-    /// null fields read as the empty string.
+    /// AasxSemantics.isProvenanceOriginQualifierType and whose value equals "Auto" under the
+    /// comparison chosen at construction: exactly for Instance, in any letter case for IgnoreCase.
+    /// Missing or null fields read as the empty string.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ProvenanceOriginPredicate : FSharpFunc<JsonNode, bool>
     {
       internal static readonly ProvenanceOriginPredicate Instance = new ProvenanceOriginPredicate();
 
+      /// <summary>
+      /// Accepts "Auto" in any letter case. The type test is unaffected.
+      /// </summary>
+      internal static readonly ProvenanceOriginPredicate IgnoreCase = new ProvenanceOriginPredicate(StringComparison.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Set once in the constructor and used only for the value test.
+      /// </summary>
+      public StringComparison comparison;
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ProvenanceOriginPredicate()
-      {
+        : this(StringComparison.Ordinal)
+      {
+      }
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ProvenanceOriginPredicate(StringComparison comparison)
+      {
+        this.comparison = comparison;
       }
 
       public override bool Invoke(JsonNode qn)
@@ -314,8 +371,9 @@
         string a2 = obj2b;
         if (AasxSemantics.isProvenanceOriginQualifierType(a))
         {
-          // The comparison is ordinal and case-sensitive: "auto" or "AUTO" gives false.
-          return string.Equals(a2, "Auto");
+          // The comparison is the captured one. Under Instance it is ordinal and case-sensitive, so
+          // "auto" or "AUTO" gives false. Under IgnoreCase both give true.
+          return string.Equals(a2, "Auto", comparison);
         }
 
         return false;
